Restarting a race does not bring every car back to a clean, running state. An AI car that was kicked out is put back at the start with gravity on, but it stays disabled and will probably not drive. A car that finished outside normal mode was deactivated and stays hidden after a restart. A car kicked out or restarted in the middle of a nitro can keep its old boost and effect flags, its flames and its drift trails. After a restart, every car should be visible, running and free of leftover nitro state, as if the race had just begun.

OnKickout is the clearest case. For an auto-driven car it sets base.enabled to false, drops the car 100 units below its position, switches off gravity and cools it down. Its own comment says that Restart turns gravity back on but leaves enabled as it is, and Restart bears that out: it sets carRigidbody.useGravity to true, calls Reset, places the car and shows the map indicator. Nothing enables the component again. Disabling a MonoBehaviour stops Unity's per-frame messages to it, so after a restart the AI car is placed correctly but its update loop, and probably the CalculateState that times laps and ticks the nitro props, never runs.

The second case is the finish outside normal mode. OnLapChanged, once lap reaches RaceManager.levelConfig.circles, marks the car finished and, when RaceManager.IsNormal is false, calls gameObject.SetActive(false) and hides the map indicator. Reset, called by Restart, shows the map indicator again but never touches the car's own active state. So such a car has a visible minimap dot, while the car itself stays out of the scene.

The fix belongs in Restart, because Restart is where a car is brought back for a new race. I first activate the game object if activeSelf is false, so Reset and the placement act on a live object. Then I set base.enabled to true, mirroring the base.enabled = false in OnKickout. I enable it for every car, not just auto-driven ones. A player car was never disabled by this class, so setting the flag is a no-op there. If anything else had disabled it, a restarted car should run anyway.

I considered re-enabling inside OnKickout's counterpart only for autoDrive cars, to match the condition in OnKickout. But Restart means the car should race again. A disabled racer after a restart is never correct, so the unconditional form is simpler and covers more.

The third gap is nitro state. Speed boosts live in currentPowerNitros and visual effects in currentEffectNitros, both bit flags. PowerNitro only acts when IsPowerNtroActived(nitroID) is false. So if flag 2 is still set when the race restarts, the next PowerNitro(2) returns without setting carNitro or recomputing the boost. A car kicked out in mid-nitro is the likely way to get there: its component is disabled, so the prop that would end the boost is probably never ticked again. Reset calls stockNitro.Reset, tempNitro.Reset and driftNitro.Reset. Whether those call back into PowerOffNitro and StopNitro still has to be checked. The car's own flags are not touched in Reset itself.

So I add a small private ClearNitroState next to the other nitro flag helpers. It sets both flag integers to zero, sets carNitro to false, hides the flame emitters through ShowNitroEffect(false) and deactivates every tire emitter. It sits just before PowerNitro, whose gate is the reason the flags must be clear. I write the tire loop directly instead of calling TireFireStop. TireFireStop also calls raceMgr.carCamera.OnHeroNitroFired(false) and skips everything at the fastest quality setting. A camera notice from every AI car's reset is not wanted. Tire emitters left active from a higher-quality run must go off regardless of the current quality.

ClearNitroState runs in Reset after the three prop resets, not before. If the props do send PowerOffNitro or StopNitro while resetting, those calls still find their flags set and behave as today. If I cleared first, PowerOffNitro would see no active flag and skip its own carNitro = false. Clearing after makes the order safe either way. A second clear of already-zero flags changes nothing.

topSpeedMSLimited and nitroAccel stay as they are. PowerOffNitro leaves them alone when the last flag goes, and only sets carNitro to false. Clearing the flags and carNitro gives the same state as a normal end of every boost, which is what the rest of the car already copes with.

Drift trails are the last leftover. The trail renderers are only switched by OnDriftStart and OnDriftStop through TurnOnBlackTrail. A car kicked out while drifting probably never sees OnDriftStop, because its component is disabled. Its trails would stay on, and would stretch from the road down to the hidden position 100 units below. I add two calls to TurnOnBlackTrail(false). One goes in OnKickout, inside the autoDrive branch before the car is moved, so no streak is drawn. The other goes at the end of Reset.

In Reset I guard that call with blackTrailCount > 0. Reset is an override of the physics base and may run before setup. With the guard, RaceManager.IsNormal is only read once the car actually has trail anchors. TurnOnBlackTrail already returns early for a player car in normal mode and null-checks each renderer, so the guarded call is safe in every mode.

Here is an example. An AI car drifts with stock nitro flag 2 active and is kicked out. Today it ends up with enabled false, currentPowerNitros 2, carNitro true, flames and trails on. After Restart at some start position, it is placed there with gravity on but stays disabled, still holds flag 2 and still shows flames and trails. With the change, the same restart leaves the car enabled, with both flag integers at 0, carNitro false, and flames, tire fire and trails hidden. Its next PowerNitro(2) passes the gate and recomputes the boost.

A second example: a player car finishes lap 3 of 3 outside normal mode. Today it ends inactive, and Restart re-shows only its map indicator. With the change, Restart activates it first, then resets and places it.

Several comments become false and need mending. In OnKickout, the line about Restart leaving enabled as it is now says that Restart enables the component again. In OnLapChanged, the note about a finished car leaving the scene gains that Restart brings it back. The summary of Restart now says what it restores. Callers keep the same signatures. RaceManager's Restart and Reset paths get a running car where they got a stalled one before.

A test should kick out an auto-driven car while a nitro flag is set, call Restart, and assert that enabled is true and IsPowerNtroActived for that flag is false. It should also assert that the first nitro emitter is inactive. A second test should finish a car outside normal mode and assert that activeSelf is true after Restart.

@@ -181,8 +181,8 @@
 				this.isRaceFinished = true;
 				OnNewLap(true);
 				
-				// Outside normal mode a finished car leaves the scene and the minimap; in normal
-				// mode it stays active.
+				// Outside normal mode a finished car leaves the scene and the minimap until
+				// Restart brings it back; in normal mode it stays active.
 				if (!RaceManager.IsNormal)
 				{
 					this.gameObject.SetActive(false);
@@ -216,8 +216,12 @@
 		if (autoDrive)
 		{
 			// Disabling the component stops Unity's per-frame messages to it; Restart turns
-			// gravity back on but leaves enabled as it is.
+			// gravity back on and enables the component again.
 			base.enabled = false;
+			
+			// Drift trails are switched off before the drop, since OnDriftStop will probably not
+			// run on a disabled car and an enabled trail would stretch down to the hidden position.
+			this.TurnOnBlackTrail(false);
 			
 			// Move the car to underground which is not visable by player camera to make kickout effect
 			this.carTransform.position = carTransform.position + new Vector3(0f, -100f, 0f);
@@ -431,10 +435,22 @@
 	}
 	
 	/// <summary>
-	/// Restart the race
+	/// Restart the race. Brings back a car that was kicked out or that left the scene after
+	/// finishing, and returns it to a clean race and nitro state at the given place.
 	/// </summary>
 	public virtual void Restart(Vector3 position, Quaternion rotation)
 	{
+		// A car that finished outside normal mode was deactivated in OnLapChanged; it is
+		// activated first so that Reset and the placement below act on a live object.
+		if (!this.gameObject.activeSelf)
+		{
+			this.gameObject.SetActive(true);
+		}
+		
+		// OnKickout disables the component of an AI car; without enabling it again the car
+		// would be placed but would get no per-frame updates.
+		base.enabled = true;
+		
 		// Gravity is restored because OnKickout switches it off for AI cars; Reset then clears
 		// race and nitro state before the car is placed.
 		this.carRigidbody.useGravity = true;
@@ -501,6 +517,17 @@
 		if (this.driftNitro != null)
 		{
 			this.driftNitro.Reset();
+		}
+		
+		// Whatever the props do on reset, the car's own boost and effect flags, flames and tire
+		// fire may still be on from a car that was kicked out or stopped mid-nitro. They are
+		// cleared after the props so any stop the props send is not swallowed by cleared flags.
+		ClearNitroState();
+		
+		// blackTrailCount is only non-zero once component setup gave this car trail anchors.
+		if (this.blackTrailCount > 0)
+		{
+			this.TurnOnBlackTrail(false);
 		}
 	}
 	#endregion
@@ -873,6 +900,30 @@
 		// True when any bit of nitroID is set, so a combined mask such as 6 matches if either flag
 		// is active.
 		return (currentPowerNitros & nitroID) > 0;
+	}
+	
+	/// <summary>
+	/// Drops every speed and effect flag and hides flames and tire fire, so a restarted car does
+	/// not keep a boost that was still running; PowerNitro would otherwise ignore a flag that
+	/// was left set.
+	/// </summary>
+	private void ClearNitroState()
+	{
+		this.currentPowerNitros = 0;
+		this.currentEffectNitros = 0;
+		carNitro = false;
+		
+		ShowNitroEffect(false);
+		
+		// Tire fire is hidden directly: TireFireStop would also notify the camera and is skipped
+		// at the fastest quality setting.
+		for (int i = 0; i < this.tireEmitters.Length; i++)
+		{
+			if (this.tireEmitters[i] != null)
+			{
+				this.tireEmitters[i].SetActive(false);
+			}
+		}
 	}
 	
 	public void PowerNitro(int nitroID)
